Enum properties reach client code only as `"type" : "int"`. The client gets the numbers but never learns which enum they belong to or what the members are called, so every screen has to hard-code those names again. Nullable enums are worse: they are treated as complex types, with type name `Nullable`1` and `useNull` false. I want both plain and nullable enum properties described as ints that carry their enum's name and members, honouring `EnumMember` names. I also want one lookup object per enum in the generated script, so client code can refer to members by name.

Today `IsBasicType` counts any type with `IsEnum` as basic, and the constructor's last mapping branch turns such a property into `TypeName = "int"`. That is the only thing recorded about it. `SerializeToJson(TypeRecord)` then writes name, displayName, type and useNull, plus dateFormat for dates. For a Customer with a `Status State` property, where the enum is `Status { Active = 1, Closed = 2 }`, the output is `{"name": "State", "displayName" : "State", "type" : "int", "useNull": false}`. Nothing in it says that 1 means Active. The enum's members only exist in the .NET assembly, and the whole point of this manager is to carry model shape to the client.

Nullable enums follow a different path. `IsBasicType` lists specific nullable types (`Guid?`, `int?`, `bool?`, `decimal?` and so on) but no nullable enum, and its own comment says a nullable enum goes to the complex branch. There the property is marked `IsComplexType = true`. `IsIEnumerableOfT` is false because `Nullable<Status>` implements no `IEnumerable<T>`, so the type name becomes `p.PropertyType.Name`, which is `Nullable`1`. Nullable is never set in that branch, so useNull comes out false. A `Status?` property is therefore described as a non-nullable complex object of a type the client cannot know. If enums are to be described properly, this case has to be part of it.

I want one notion of "enum property" that covers both shapes. The change is a small private helper that unwraps `Nullable.GetUnderlyingType` when there is one and returns the type if it is an enum, or null otherwise. `IsBasicType` uses it in place of the bare `IsEnum` test, and the constructor's enum branch uses it too. Because a nullable enum is now basic, it goes through the normal path. The existing `Nullable.GetUnderlyingType(p.PropertyType) != null` check then marks it nullable, and DataMember names apply to it just as they do to other basic properties. Its wire type stays "int", since the value really is sent as a number.

For the members, a second helper walks `enumType.GetFields(BindingFlags.Public | BindingFlags.Static)`. These are the enum's constants, in the order reflection reports them, which in practice should be declaration order. I take each value from `GetRawConstantValue` and format it with `Convert.ToString(..., CultureInfo.InvariantCulture)`. That keeps negative values and values above the long range exact, which would not be true if I forced everything through `Convert.ToInt64`. Storing the value as a string also survives the JSON round trip in `GetRegisteredTypeRecords` unchanged. The one new import is `System.Globalization`, for the invariant culture.

Member names should follow the same rules the file already uses for properties. `EnumMemberAttribute` lives in `System.Runtime.Serialization`, which is already imported. An `EnumMember` value replaces the member name, an attribute without a value keeps the field name, and the last attribute read wins, just as in the DataMember loop. A member whose name ends up empty is skipped, for the same reason a property with an empty DataMember name is dropped: it is not meant to be exposed. The display name is the resulting name passed through `ToTitleCase`, matching how property display names are built.

I record this on `TypeRecordProperty` in two settable properties: the enum's own name and a list of member entries. A read-only `IsEnum` reports whether that list is present. The entries get a small class with Name, DisplayName and Value. I choose a class over a dictionary because it has three fields and because it serializes cleanly through Newtonsoft in the defensive copy. For every non-enum property the list stays null, so existing consumers of the records see exactly what they saw before.

In the per-property JSON I append `"enumType"` and `"values"` only when the list is present. I add this as a sixth format argument after the existing dateFormat argument. The two can never both apply, because a date property is never an enum. Member names are quoted with `JsonConvert.ToString`, which escapes them, since `EnumMember` values may hold characters a bare literal would break on. Values are written unquoted so they stay numbers. For the Customer example, the State entry now reads `"useNull": false, "enumType" : "Status", "values" : [{"name": "Active", "displayName" : ..., "value" : 1}, {"name": "Closed", ..., "value" : 2}]`, with the display names being the title-cased member names. A `Status?` property now reads `"type" : "int", "useNull": true` followed by the same enumType and values, where before it said `Nullable`1` and false.

Repeating the members inside every property helps form builders, but client logic also wants to write something like `Status.Active` rather than a number. So `SerializeToJson()` also emits one lookup object per distinct enum used by the emitted records. The enums go under an `Enums` level below the prefix rather than directly beside the records. If they sat directly beside the records, a model and an enum sharing a name (a `Status` class and a `Status` enum) would overwrite each other. With prefix `"App.Models."` the script gains `if(!window.App.Models.Enums){ window.App.Models.Enums = {}; }` and then `App.Models.Enums.Status = {"Active": 1, "Closed": 2};`. These lines come after the existing namespace statements and before the record assignments.

I considered building the Enums guard from the running `combinedPrefix` in the loop. The records are assigned as `SerializePrefix + name`, though, so the guard must use the same raw concatenation. Otherwise a prefix without a trailing dot would create one name and assign into another. Writing the guard as `window.` + SerializePrefix + `Enums` keeps both sides identical. With an empty prefix it creates `window.Enums`, and the bare `Enums.Status` assignment resolves to that same global.

Distinctness is by enum name, tracked with a `HashSet<string>`, and the first occurrence wins in registration order. Two enums with the same simple name in different namespaces would collide. That is the same limitation the records already have, since they are keyed by `Type.Name`, so I accept it rather than invent a qualified naming scheme the client does not use. Only records with `SerializeToJson` set contribute, so I materialise that filtered list once and use it for both the lookups and the record lines. All of this happens inside the existing lock.

When no emitted record has an enum property, the lookup section is an empty string and the guard is left out. The script is then byte-for-byte what it is today. Registration, `RegisterTypesIn` filtering and ordering, and `GetRegisteredTypeRecords` are untouched. The startup path that sets the prefix, registers the model namespace and `Reading`, and then serializes keeps working. It gains the new fields only where those models actually use enums.

The edge cases are aliases, empty enums and flags. Aliases, such as two members with value 0, appear as separate entries with the same value, which is honest. An enum with no members gives `"values" : []` and an empty lookup object. Flags enums list their individual members, and combining them stays the client's job. Two members mapped by `EnumMember` to the same name produce a duplicate key in the lookup object, and the last one wins in JavaScript. That is a modelling mistake I do not try to hide.

Some comments become false and must be fixed. The header summary needs to mention the enum members and the lookup section. `IsBasicType` no longer sends nullable enums to the complex branch. The nullable comment in the constructor should mention enums. The comment above the return in `SerializeToJson()` must describe the new ordering.

A test should pin down several things. A plain enum property keeps type "int", useNull false and its enum's name, with its members in order and values written as numbers. A nullable enum property is no longer complex: it has type "int", Nullable true and the same members. An `EnumMember`-renamed member shows the new name, and an empty one is omitted. Two records using the same enum produce a single `Enums` lookup. A registration without enums yields exactly the current script. A negative enum value should also come through unchanged, for example `-1` rather than a wrapped number.

@@ -3,13 +3,15 @@
  * lists for client code. A type can be registered singly, or all subclasses of a base type in one
  * namespace at once. Each registration builds a TypeRecord whose constructor reflects over public
  * instance properties into TypeRecordProperty entries with a client type name, display name and
- * nullability. SerializeToJson then emits namespace-creating statements for SerializePrefix,
- * followed by one array assignment per record, so SerializePrefix must be set first. One lock
+ * nullability; enum properties, nullable or not, also carry their enum's members. SerializeToJson
+ * then emits namespace-creating statements for SerializePrefix, an Enums lookup object per enum
+ * used, and one array assignment per record, so SerializePrefix must be set first. One lock
  * guards the list, and readers get a copy.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -68,8 +70,11 @@
                 }
 
                 // Only records flagged SerializeToJson are emitted, one line each, in registration
-                // order, after the namespace statements.
-                return ifStatements + string.Join(Environment.NewLine, TypeRecords.Where(x => x.SerializeToJson).ToList().ConvertAll(new Converter<TypeRecord, string>(SerializeToJson)).ToArray());
+                // order, after the namespace statements and after one lookup object per enum those
+                // records use. Without enums the lookup part is empty.
+                var records = TypeRecords.Where(x => x.SerializeToJson).ToList();
+
+                return ifStatements + SerializeEnumLookups(records) + string.Join(Environment.NewLine, records.ConvertAll(new Converter<TypeRecord, string>(SerializeToJson)).ToArray());
             }
         }
 
@@ -80,15 +85,60 @@
             foreach(var property in record.Properties)
             {
                 var typeName = (property.TypeName == "date") ? ", \"dateFormat\" : \"microsoft\" " : string.Empty;
+                var enumValues = string.Empty;
+
+                // Enum properties also name their enum and list its members, so a client can show
+                // a member name instead of the number. Other properties keep exactly their fields.
+                if(property.EnumValues != null)
+                {
+                    enumValues = string.Format(", \"enumType\" : \"{0}\", \"values\" : [{1}]", property.EnumTypeName, string.Join(", ", property.EnumValues.ConvertAll(new Converter<TypeRecordEnumValue, string>(SerializeEnumValue)).ToArray()));
+                }
 
                 // For a nullable int property Count this gives {"name": "Count", "displayName" :
                 // <title-cased name>, "type" : "int", "useNull": true}. Lowering bool.ToString
                 // turns "True" into the JavaScript literal true.
-                properties.Add(string.Format("{{\"name\": \"{0}\", \"displayName\" : \"{1}\", \"type\" : \"{2}\", \"useNull\": {3}{4}}}", property.Name, property.DisplayName, property.TypeName, property.Nullable.ToString().ToLower(), typeName));
+                properties.Add(string.Format("{{\"name\": \"{0}\", \"displayName\" : \"{1}\", \"type\" : \"{2}\", \"useNull\": {3}{4}{5}}}", property.Name, property.DisplayName, property.TypeName, property.Nullable.ToString().ToLower(), typeName, enumValues));
             }
             // The prefix is joined to the type name directly, so "App.Models." and Customer give
             // App.Models.Customer = [ ... ]; and a type with no properties gives an empty array.
             return SerializePrefix + record.Type.Name + " = [" + string.Join(", ", properties.ToArray()) + "];";
+        }
+
+        private static string SerializeEnumValue(TypeRecordEnumValue value)
+        {
+            // Names are quoted and escaped, since an EnumMember value may hold any text; the value
+            // stays a bare number.
+            return string.Format("{{\"name\": {0}, \"displayName\" : {1}, \"value\" : {2}}}", JsonConvert.ToString(value.Name), JsonConvert.ToString(value.DisplayName), value.Value);
+        }
+
+        private static string SerializeEnumLookups(List<TypeRecord> records)
+        {
+            var seen = new HashSet<string>();
+            var statements = string.Empty;
+
+            // One lookup per enum name, first occurrence in registration order winning. They sit
+            // under an Enums level so an enum never overwrites a record of the same name: with
+            // "App.Models." a Status enum gives App.Models.Enums.Status = {"Active": 1, ...};
+            foreach(var property in records.SelectMany(x => x.Properties).Where(x => x.EnumValues != null))
+            {
+                if(!seen.Add(property.EnumTypeName))
+                {
+                    continue;
+                }
+
+                var members = property.EnumValues.ConvertAll(v => string.Format("{0}: {1}", JsonConvert.ToString(v.Name), v.Value));
+
+                statements += SerializePrefix + "Enums." + property.EnumTypeName + " = {" + string.Join(", ", members.ToArray()) + "};\n";
+            }
+
+            if(statements.Length == 0)
+            {
+                return statements;
+            }
+
+            // The guard uses the same raw concatenation as the assignments, so both name the same
+            // object whatever the prefix looks like.
+            return string.Format("if(!window.{0}Enums){{ window.{0}Enums = {{}}; }}\n", SerializePrefix) + statements;
         }
 
         public static void RegisterTypesIn(Assembly assembly, string @namespace, Type baseType)
@@ -138,8 +188,8 @@
         private bool IsBasicType(PropertyInfo property)
         {
             // Any primitive counts as basic, which includes bool, char, double, byte and the other
-            // integer types. So do Guid, decimal, float, DateTime, string, enums and only the
-            // nullable forms listed; double?, char? or a nullable enum go to the complex branch.
+            // integer types. So do Guid, decimal, float, DateTime, string, enums and nullable enums,
+            // and only the other nullable forms listed; double? or char? go to the complex branch.
             return
             (
                 (property.PropertyType.IsPrimitive) ||
@@ -157,7 +207,7 @@
                 (property.PropertyType == typeof(short?)) ||
                 (property.PropertyType == typeof(int?)) ||
                 (property.PropertyType == typeof(long?)) ||
-                (property.PropertyType.IsEnum)
+                (GetEnumType(property.PropertyType) != null)
             );
         }
 
@@ -174,6 +224,48 @@
             return type.GetInterfaces().FirstOrDefault(t => (t.IsGenericType && (t.GetGenericTypeDefinition() == typeof(IEnumerable<>))));
         }
 
+        private Type GetEnumType(Type type)
+        {
+            // Status and Status? both give Status; anything else gives null.
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+
+            return underlying.IsEnum ? underlying : null;
+        }
+
+        private List<TypeRecordEnumValue> GetEnumValues(Type enumType)
+        {
+            var values = new List<TypeRecordEnumValue>();
+
+            // The enum's constants, in the order reflection reports them. The raw constant is
+            // written with the invariant culture, so negative and ulong-sized values stay exact.
+            foreach(var field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var value = new TypeRecordEnumValue();
+
+                value.Name = field.Name;
+
+                // An EnumMember value overrides the member name the way DataMember names a
+                // property; one with no explicit value keeps the member name.
+                foreach(EnumMemberAttribute attr in field.GetCustomAttributes(typeof(EnumMemberAttribute), false))
+                {
+                    value.Name = attr.Value ?? field.Name;
+                }
+
+                // As with properties, an empty name keeps the member off the public API.
+                if(string.IsNullOrEmpty(value.Name))
+                {
+                    continue;
+                }
+
+                value.DisplayName = value.Name.ToTitleCase();
+                value.Value = Convert.ToString(field.GetRawConstantValue(), CultureInfo.InvariantCulture);
+
+                values.Add(value);
+            }
+
+            return values;
+        }
+
         public TypeRecord(Type type, bool serializeToJson)
         {
             Type = type;
@@ -215,13 +307,17 @@
                     {
                         typeRecord.TypeName = "boolean";
                     }
-                    else if(p.PropertyType.IsEnum)
-                    {
+                    else if(GetEnumType(p.PropertyType) != null)
+                    {
+                        // Enums still travel as their numbers; the enum's name and members are
+                        // kept beside the type so the client can translate them.
                         typeRecord.TypeName = "int";
-                    }
-
-                    // Only Nullable<T> types are marked nullable: int? and DateTime? get true,
-                    // while string stays false.
+                        typeRecord.EnumTypeName = GetEnumType(p.PropertyType).Name;
+                        typeRecord.EnumValues = GetEnumValues(GetEnumType(p.PropertyType));
+                    }
+
+                    // Only Nullable<T> types are marked nullable: int?, DateTime? and a nullable
+                    // enum get true, while string stays false.
                     if(Nullable.GetUnderlyingType(p.PropertyType) != null)
                     {
                         typeRecord.Nullable = true;
@@ -288,5 +384,34 @@
         public bool IsComplexType { get; set; }
 
         public bool IsEnumerable { get; set; }
+
+        /// <summary>
+        /// Set only for enum and nullable enum properties: the enum's own name, such as Status for
+        /// a Status? property.
+        /// </summary>
+        public string EnumTypeName { get; set; }
+
+        /// <summary>
+        /// The enum's members for enum properties, and null for every other property.
+        /// </summary>
+        public List<TypeRecordEnumValue> EnumValues { get; set; }
+
+        public bool IsEnum { get { return EnumValues != null; } }
+    }
+
+    public class TypeRecordEnumValue
+    {
+        /// <summary>
+        /// The member name, or its EnumMember value when one is given.
+        /// </summary>
+        public string Name { get; set; }
+
+        public string DisplayName { get; set; }
+
+        /// <summary>
+        /// The member's numeric value written with the invariant culture, ready to be emitted as a
+        /// JavaScript number.
+        /// </summary>
+        public string Value { get; set; }
     }
 }
